The leaderboard code only works on Android. On iOS, opening the leaderboard still tries to connect to Google Play, and every score the game submits also goes to the Google Play leaderboard. The Game Center handlers in this class are therefore of no use to players on iPhone. On iOS, opening the leaderboard should sign the player in to Game Center, then submit the current level and show the iOS leaderboard. Scores should be reported to Game Center. A failed sign-in should tell the player to log in. Android behaviour must stay exactly as it is.

Today both public entry points assume Google Play. `SetScore` always calls `SA_Singleton<GooglePlayManager>.instance.SubmitScoreById` with `leaderBoardNameAndroid`. `ShowLeaderboards` either subscribes `This.ActionConnectionResultReceived` and calls `GooglePlayConnection.Connect`, or calls `ShowLeaderBoardById` with the Android id. Neither looks at the platform. The game calls `PlatformGameCenter.ShowLeaderboards()` from its colour-scheme screen and `PlatformGameCenter.SetScore(level)` from the director. An iPhone build therefore runs the Google Play path for both.

The class does hold Game Center pieces: a public `leaderBoardNameIOS` field and an `OnAuthFinished` handler that calls `GameCenterManager.LoadLeaderboardInfo(leaderBoardNameIOS)` on success. There is also `OnLeaderboardInfoLoaded`, which compares the stored all-time global score with `Settings.level`. Nothing in the class starts Game Center sign-in, so `OnAuthFinished` is never reached from here. Even if it were, `OnLeaderboardInfoLoaded` sends its resubmission through `SetScore`, which goes to Google Play. Its own summary says so. So the iOS half of the class is unfinished rather than merely unused, and the visible gap is that nothing on iOS ever reaches Game Center.

I want one decision point, based on the running platform. Because `SetScore` and `ShowLeaderboards` are static and the callers don't pass a platform, the check has to come from the runtime. I'll add a small private static property that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. That needs nothing beyond `UnityEngine`, which the class already imports. I prefer it to `#if UNITY_IPHONE` blocks because the class has no preprocessor sections today. A runtime check also keeps both paths compiled in every build, so the iOS branch keeps compiling while someone works on the Android side in the editor. Non-iOS platforms, the editor included, take exactly the current path.

For opening the leaderboard on iOS, I'll mirror the Android structure instead of inventing a new flow. The Android side keeps a static `IsInitialized` flag. On the first call it subscribes a handler and connects. The handler unsubscribes itself, ignores a repeat success, sets the flag from the result, and on success starts a coroutine that waits half a second, submits `Settings.level` and shows the board. On failure it shows a log-in message. The iOS side gets its own static flag, `IsAuthenticatedIOS`. When the flag is false, `ShowLeaderboards` adds `This.OnAuthFinished` to `GameCenterManager.OnAuthFinished` and calls `GameCenterManager.Init()`. When it is true, it calls `GameCenterManager.ShowLeaderboard(This.leaderBoardNameIOS)` directly and returns before the Google Play code. Using a separate flag rather than reusing `IsInitialized` matters. The comment on `IsInitialized` promises it changes only through the Google Play connection result, and mixing the two sign-ins in one flag would make that promise false.

`OnAuthFinished` gets rewritten along the lines of `ActionConnectionResultReceived`. It removes itself from `GameCenterManager.OnAuthFinished` first, so each `Init` gets a single response. A success while already signed in returns early. This covers a double tap before sign-in completes: both subscriptions are in the invocation list that is firing, so both handlers run, and only the first should submit and show. Otherwise it stores `res.IsSucceeded` in the flag. On success it still calls `LoadLeaderboardInfo(leaderBoardNameIOS)` as it does today, so whatever listens for that keeps getting it. It then starts a new coroutine that waits the same 0.5 seconds, reports `Settings.level` with `GameCenterManager.ReportScore` and opens the board. On failure it calls `IOSMessage.Create("Error", "Log into Game Center to see the leaderboard.")`, the counterpart of the Android message. Unlike the Android handler, I don't show a diagnostic dialog with the raw result code. That dialog is a debugging aid, and I don't want to copy it onto a second platform.

`SetScore` needs more care, because the director calls it at arbitrary times, probably at the end of every level, and not only after the player has asked for the board. On iOS it only reports when `IsAuthenticatedIOS` is true. Otherwise it returns without doing anything. That is not a lost score. `Settings.level` holds the level, and the first successful sign-in through `ShowLeaderboards` submits it, so the leaderboard catches up the moment the player signs in. This rule also settles the question of `This`. `IsAuthenticatedIOS` can only become true inside `OnAuthFinished`, and that handler is only subscribed through `This`. So whenever `SetScore` reads `This.leaderBoardNameIOS`, `Awake` has already run. I don't need a separate null guard, and the existing rule in the header comment still holds: Awake before `ShowLeaderboards`.

I considered a different design: report to both services on every platform and let the wrong one fail. That would keep `SetScore` a single line. But calling `GooglePlayManager` on iOS or `GameCenterManager` on Android depends on each plugin quietly ignoring calls on the wrong platform, and nothing in this class guarantees that. I also considered queuing scores that arrive before sign-in. The game only ever submits `Settings.level`, and that is already submitted on sign-in, so a queue would add state without adding information.

`OnLeaderboardInfoLoaded` needs no new code, but its summary becomes wrong. After the change, `SetScore` sends to Game Center on iOS and to Google Play elsewhere, so the comment should say the level goes to the leaderboard of the running platform. The other Game Center handlers keep their logic: the set and board loaders, both `OnScoreSubmitted` overloads and the signature handler. The header comment describes only the Android flow and calls the Game Center methods "result handlers". I'll rewrite it to describe both paths and to note that iOS scores wait for sign-in.

Take a concrete case: an iPhone player with `Settings.level` at 7 who taps the leaderboard button for the first time. At the moment this subscribes `ActionConnectionResultReceived` and calls the Google Play connect. From the class's point of view nothing iOS-specific happens: no sign-in, no report, no board. With the new branch, `IsAuthenticatedIOS` is false, so the handler is subscribed and `GameCenterManager.Init()` runs. If sign-in succeeds, the flag becomes true, leaderboard info is requested, and half a second later `ReportScore(7, leaderBoardNameIOS)` runs and the board opens. A second tap goes straight to `ShowLeaderboard`. If sign-in fails, the flag stays false, the player sees the Game Center log-in message, and the next tap tries `Init` again, just as Android retries `Connect`.

A second case: the same player finishes level 12 before ever opening the board, so the director calls `SetScore(12)`. Today that submits 12 to the Google Play manager by the Android id, which means nothing on iOS. After the change, the call returns without reporting because the player has not signed in. Once the player signs in, the coroutine reports `Settings.level`, presumably 12 by then. If `OnLeaderboardInfoLoaded` later sees a stored `LongScore` of 5 with `Settings.level` at 12, it will take the `<=` branch and call `SetScore(12)`, which now reports to Game Center.

On Android nothing moves. `UseGameCenter` is false there, so `SetScore` reaches the same `SubmitScoreById` line and `ShowLeaderboards` reaches the same `IsInitialized` check. `ActionConnectionResultReceived` and `GPSubmitAndShowLeaderboard` stay as they are. The `leaderBoardNameIOS` and `This` names keep their meaning, so the component added in the scene setup works as it does now.

To test this, I'd fake the platform check or run on a device and check four things. First, on iOS the first `ShowLeaderboards` call subscribes exactly once and calls `Init` instead of Google Play. Second, a successful auth reports `Settings.level` once and opens the board once, even after two quick taps. Third, a failed auth leaves the flag false and shows the log-in message. Fourth, `SetScore` reports nothing before sign-in and reports the given value after it. On Android, the existing connect, submit and show sequence should be unchanged call for call.

@@ -1,10 +1,13 @@
 /*
  * Handles leaderboards. On Android, the first ShowLeaderboards call connects to Google Play, and
  * the connection result then submits Settings.level and opens the leaderboard; once connected,
- * later calls open it directly. The other methods are Game Center result handlers that log what
- * they receive, go from a leaderboard set to its boards, and resubmit the level when it is at
- * least the stored score. Awake must run before ShowLeaderboards, because the connection handler
- * is reached through the static This.
+ * later calls open it directly. On iOS the same flow runs through Game Center: the first call
+ * signs the player in, and a successful sign-in reports Settings.level and opens the iOS board.
+ * SetScore reports to the leaderboard of the running platform; on iOS it waits for sign-in, since
+ * the sign-in itself submits the current level. The remaining Game Center handlers log what they
+ * receive, go from a leaderboard set to its boards, and resubmit the level when it is at least
+ * the stored score. Awake must run before ShowLeaderboards, because the connection and sign-in
+ * handlers are reached through the static This.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +20,45 @@
 	public string leaderBoardNameIOS = "YOUR_IOS_LEADERBOARD_ID";
 	private static string leaderBoardNameAndroid = "YOUR_ANDROID_LEADERBOARD_ID";
 
+	/// <summary>
+	/// True on iPhone builds, where leaderboards go through Game Center instead of Google Play.
+	/// </summary>
+	static bool UseGameCenter
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
 	static public void SetScore(int newScore)
 	{
+		if(UseGameCenter)
+		{
+			// Before sign-in nothing is reported; the sign-in submits Settings.level itself.
+			if(IsAuthenticatedIOS)
+			{
+				GameCenterManager.ReportScore(newScore, This.leaderBoardNameIOS);
+			}
+			return;
+		}
+
 		SA_Singleton<GooglePlayManager>.instance.SubmitScoreById (leaderBoardNameAndroid, newScore);
 	}
 
 	static public void ShowLeaderboards()
 	{
+		if(UseGameCenter)
+		{
+			if(!IsAuthenticatedIOS)
+			{
+				GameCenterManager.OnAuthFinished += This.OnAuthFinished;
+				GameCenterManager.Init();
+			}
+			else
+			{
+				GameCenterManager.ShowLeaderboard(This.leaderBoardNameIOS);
+			}
+			return;
+		}
+
 		if(!IsInitialized)
 		{
 			GooglePlayConnection.ActionConnectionResultReceived += This.ActionConnectionResultReceived;
@@ -40,6 +75,11 @@
 	/// ShowLeaderboards call connects again.
 	/// </summary>
 	static bool IsInitialized = false;
+	/// <summary>
+	/// Changed only by the Game Center sign-in result; it stays false after a failed sign-in, so
+	/// the next ShowLeaderboards call on iOS signs in again.
+	/// </summary>
+	static bool IsAuthenticatedIOS = false;
 	/// <summary>
 	/// Unsubscribes itself first so each Connect gets a single response. It shows the result code
 	/// in a dialog, ignores a repeat success, and on failure asks the user to log in.
@@ -73,6 +113,14 @@
 		yield return new WaitForSeconds(0.5f);
 		SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderBoardNameAndroid, Settings.level);
 		SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById(leaderBoardNameAndroid);
+	}
+
+	IEnumerator GCSubmitAndShowLeaderboard()
+	{
+		// Same half-second pause as on Google Play before the level is reported and the board shown.
+		yield return new WaitForSeconds(0.5f);
+		GameCenterManager.ReportScore(Settings.level, leaderBoardNameIOS);
+		GameCenterManager.ShowLeaderboard(leaderBoardNameIOS);
 	}
 	
 	//--------------------------------------
@@ -131,7 +179,7 @@
 
 	 /// <summary>
 	 /// When the stored all-time global score is not above Settings.level, it submits the level
-	 /// through SetScore, which goes to the Google Play leaderboard.
+	 /// through SetScore, which goes to Game Center on iOS and to Google Play elsewhere.
 	 /// </summary>
 	 private void OnLeaderboardInfoLoaded(GK_LeaderboardResult result) {
 	 	if(result.IsSucceeded) {
@@ -155,11 +203,24 @@
 	}
 
 	/// <summary>
-	/// After a successful sign-in, it loads the info for the iOS leaderboard id.
+	/// Unsubscribes itself first so each Init gets a single response. It ignores a repeat success;
+	/// a first success loads the info for the iOS leaderboard id, reports the level and opens the
+	/// board, and a failure asks the user to log in.
 	/// </summary>
 	void OnAuthFinished(ISN_Result res) {
-		if(res.IsSucceeded) {
+		GameCenterManager.OnAuthFinished -= OnAuthFinished;
+		
+		if(IsAuthenticatedIOS && res.IsSucceeded) {
+			return;
+		}
+		
+		IsAuthenticatedIOS = res.IsSucceeded;
+		
+		if(IsAuthenticatedIOS) {
 			GameCenterManager.LoadLeaderboardInfo(leaderBoardNameIOS);
+			StartCoroutine(GCSubmitAndShowLeaderboard());
+		} else {
+			IOSMessage.Create("Error", "Log into Game Center to see the leaderboard.");
 		}
 	}
 
